In Wata's dojo, a star thrown just before the targets change disappears in mid-air, so a well-aimed throw can be lost through no fault of the player. Stars already on their way should get a fair chance to land and count against the new targets. Stars that missed may linger for a moment before they go. Clearing the whole play field must still remove everything at once.

ClearWave destroys three kinds of object in one go: panels, logs, and every star under the controller except the one in the hand. Its comment divides the stars into those stuck in a target and those that missed, but there is a third kind: a star that has been let go and has not arrived yet. The only test on a star is whether it is the held one, so a star in flight is treated as a miss. ClearWave is presumably what runs when one wave makes way for the next, so this can happen to any late throw.

Take a star released 0.2 seconds before the clear that needs 0.6 seconds to arrive. Today it is destroyed a third of the way there and can never hit anything. With a grace of one second it is still alive 0.4 seconds after the clear, when it reaches the spot it was aimed at, and whatever stands there can be hit. A star that missed long ago goes at once today, and will go one second after the clear instead. That short delay is the price of not having to tell the two apart.

I could record the time of each throw and spare only recent stars, but that means bookkeeping at the throw and pruning at every clear. Passing a delay to Destroy is shorter, yet it has a flaw: a star that lands in a new panel during the grace would vanish from it moments later. So I collect the stars at the clear, wait, and then destroy only those that are not inside a panel or a log. A star that found a new target stays with it until that target is cleared. The held star is left out of the collection, so a throw made during the wait is not touched either.

The old targets still go immediately, taking the stars stuck in them along, so some collected stars will already be destroyed when the wait ends, and the null check covers them. ClearPlayField needs its own handling, because it calls ClearWave and would otherwise leave stars flying for another second. It should clear the targets and then every star directly, including the one in the hand, which is a child of the controller as far as the existing search and its exclusion suggest. Hits reach the controller through OnHit from the target side, and that path needs no change.

Two things still have to be checked. One second should be compared with the real speed of a star over the longest aim, which is 30 units when the touch meets nothing. Util.RunCoroutine with the game object should only tie the coroutine to that object's life, not replace one already running on it. A test should pin down that a star in flight survives the clear, that a missed one is gone after the grace, that one stuck in a new panel remains, and that ClearPlayField leaves no star behind.

@@ -13,6 +13,7 @@
 	const float roundDuration = 30f;	// seconds for a full energy bar to drain
 	const float chargeTime = 1f;		// seconds of holding for a full-strength throw
 	const float aimDistance = 30f;		// a touch on nothing aims this far down the ray
+	const float flightTime = 1f;		// seconds a loose star may still fly after its wave
 
 	public WataDojoPanelController panelPrefab;
 	public WataDojoPanelController friendlyPanelPrefab;
@@ -180,21 +181,41 @@
 
 	void ClearWave()
 	{
-		// Stars stuck in a panel or a log go with it; those that missed go too.
+		ClearTargets();
+		// A star thrown just before may still be on its way, so the loose ones go a little later.
+		var stars = new List<WataDojoStarController>(GetComponentsInChildren<WataDojoStarController>());
+		stars.Remove(star);
+		Util.RunCoroutine(ClearLooseStars(stars), gameObject);
+	}
+
+	void ClearTargets()
+	{
+		// Stars stuck in a panel or a log go with it.
 		foreach (var panel in GetComponentsInChildren<WataDojoPanelController>())
 			Destroy(panel.gameObject);
 		foreach (var log in GetComponentsInChildren<WataDojoLogController>())
 			Destroy(log.gameObject);
+	}
+
+	IEnumerator<float> ClearLooseStars(List<WataDojoStarController> stars)
+	{
+		yield return Timing.WaitForSeconds(flightTime);
+		foreach (var s in stars)
+		{
+			// A star that hit a target of the new wave stays in it until that target goes.
+			if (s != null
+				&& s.GetComponentInParent<WataDojoPanelController>() == null
+				&& s.GetComponentInParent<WataDojoLogController>() == null)
+				Destroy(s.gameObject);
+		}
+	}
+
+	protected override void ClearPlayField()
+	{
+		ClearTargets();
+		// Here every star goes at once, flying or held in the hand.
 		foreach (var s in GetComponentsInChildren<WataDojoStarController>())
-			if (s != star)
-				Destroy(s.gameObject);
-	}
-
-	protected override void ClearPlayField()
-	{
-		ClearWave();
-		if (star != null)
-			Destroy(star.gameObject);
+			Destroy(s.gameObject);
 		finger = null;
 		star = null;
 	}
